In the draft preview, the saved and drafted values of a long field are each shortened from the beginning. When they first differ on the third line or deep into a long sentence, the two short texts look identical, and the user cannot see what restoring would change without opening the full text. The short texts should show the place where the values differ. Both sides should then start near it, marked as cut at the front and flagged as cut, even a side that fits whole. Pairs whose short texts already show the difference must stay as they are.

The preview row carries each value twice, once in full and once shortened. In Build the saved text goes through Cut, and the drafted text goes through Cut in a separate call, so neither call knows about the other. Cut always keeps the beginning: at most two lines, and at most about CutLength characters, which is 120. That is sensible for one value on its own, but here the reader is comparing two.

The trouble shows when the values agree for a while. Take a saved text of "Pump\nHall A\nOpen" and a drafted text of "Pump\nHall A\nClosed". Each has three lines, so each keeps lines[0] and lines[1] and gains an ellipsis. Both sides come out as "Pump\nHall A…" with the flag true. The row claims a drafted change and then prints the same text twice.

Length does the same thing without any line break. If both values begin with "word " thirty times and end in "old" and "new", the last space at or before index 120 is at 119, so both are cut there and show the same twenty-four words with an ellipsis. The only part that matters starts at index 150. The class exists to make a draft trustworthy to a careless user, and that user is the least likely one to open the full text.

Raising CutLength or allowing more lines only moves the point where this happens, and it brings back the problem the comment on the constant describes, a long description burying everything after it. Marking individual changed words would need a richer row than plain strings. What fits the existing row is to keep the same size of excerpt and choose a better place for it to start, so the decision stays in this class and the row keeps its shape.

I therefore want one method that receives both texts and returns both shortened forms, which I call CutPair. It first makes the ordinary cuts. If those already show where the values part, it returns them untouched, so most rows look exactly as they do now. Only when a cut hides the difference does it move the starting point, and then it moves it equally for both sides, so the two excerpts line up when read together.

Deciding whether a cut hides the difference needs care. Comparing the two short texts for equality is too weak: saved "Pump\nHall A" is shown whole today, while drafted "Pump\nHall A\nClosed" becomes "Pump\nHall A…", so they differ by an ellipsis alone. The sounder test is whether everything a cut text shows, without its ellipsis, is also the beginning of the other full value. If so, that side has stopped before the difference. One such side is enough to move both.

With that rule the last example gives "…Hall A" against "…Hall A\nClosed", which makes the added line plain. The three-line example gives "…Open" against "…Closed". The long sentence gives six times "word " followed by "old" or "new", each with an ellipsis in front. In all of these both flags are true, including for the saved value that fits whole today, because its beginning is now left out and the reader needs a way to the rest.

The starting point has two constraints. Some shared text before the difference gives context, and I settle on at most thirty characters. It must also not reach back across a line break, because Cut keeps only two lines and a lead containing breaks could push the difference out again. So the start is never earlier than the start of the line where the values part. Where the lead begins inside a long line, I move forward to the next word start within it, if there is one.

The lead has to stay well below the shortest word-boundary cut. The expression in Cut accepts a space only past index 60 and otherwise cuts at CutLength. With the difference at index thirty or less of the excerpt, applying Cut to the excerpt cannot drop a differing word by length. I give that 60 a name, so the dependency is stated beside the lead and not left to someone noticing a bare number.

Line endings are the subtle part. Cut unifies "\r\n" only to count lines, and a text that stays within two lines keeps its original endings in the result. If I compare such a result with a unified value, the comparison fails at the first break and the difference wrongly counts as shown. So I unify the visible part as well before comparing. Two values that differ only in their line endings have no difference worth pointing at, and they keep their ordinary cuts.

A few corners need a defined result. If the computed start is zero, there is nothing to skip, so the ordinary cuts are returned without a front ellipsis. If one value ends exactly where the other continues, its excerpt is just the lead; when the shared text ends in a line break the lead is empty, and that side shows only an ellipsis. That is sparse but honest, since the other side then shows the added line. A hard start with no space in reach can split a surrogate pair, as the hard cut at CutLength already can.

Build also formats the drafted value twice today, once inside Cut and once for the row's full text. As the pair method needs the drafted text in hand, I hold it in a local and pass the same string to the row. The full texts and the changed-since argument keep their values, so anything that shows the uncut value is unaffected. Cut keeps its signature and its results for direct callers; only its literals become named constants and the line-ending replacement moves into a small helper.

The desktop details window passes the result of Build straight to the restore dialog, so that is where the new excerpts appear. The call compiles unchanged. The dialog probably prints the short text as it is and offers the full one when the flag is set, but I still have to check that it does not assume a short text is always the beginning of the full one.

Tests should pin the three examples above with their exact texts and flags. Beside them belong a pair that differs in its first words, which must equal the two separate Cut results, and a pair of long two-line texts with "\r\n" that differ late, to guard the unified comparison. A pair differing only in line endings should keep its ordinary cuts. Finally, a difference late in a third line, behind a lead with no space in it, should confirm that the differing characters still appear on both sides.

@@ -43,8 +43,11 @@
             // The full saved and draft texts are kept alongside their cut forms, so "see all" can
             // show the uncut value.
             var saved = DisplayText(x.Form.Type, x.Form.SavedWire, culture);
-            var (savedShort, savedCut) = Cut(saved);
-            var (draftShort, draftCut) = Cut(DisplayText(x.Form.Type, x.Draft.DraftValue, culture));
+            var drafted = DisplayText(x.Form.Type, x.Draft.DraftValue, culture);
+
+            // The two are cut as a pair, so the short forms show where the values differ and not
+            // merely the beginning they share.
+            var ((savedShort, savedCut), (draftShort, draftCut)) = CutPair(saved, drafted);
             return new
             {
                X = x.Form,
@@ -54,7 +57,7 @@
                   saved,
                   savedShort,
                   savedCut,
-                  DisplayText(x.Form.Type, x.Draft.DraftValue, culture),
+                  drafted,
                   draftShort,
                   draftCut,
                   ActivityDraftRules.IsChangedSince(x.Draft, x.Form, ctx.IsOnline)
@@ -149,6 +152,17 @@
    /// </summary>
    public const int CutLength = 120;
 
+   /// <summary>
+   /// The most shared text kept in front of the first difference when a pair is shown from
+   /// there. Must stay below MinWordCut, or the length cut could drop the difference again.
+   /// </summary>
+   public const int LeadLength = 30;
+
+   // A word boundary at or before this index is too early to cut on.
+   private const int MinWordCut = 60;
+
+   private const string Ellipsis = "…";
+
    public static (string Text, bool IsCut) Cut(string value)
    {
       var text = value ?? string.Empty;
@@ -156,7 +170,7 @@
 
       // Line endings are normalised first so that "\r\n" and "\n" text are cut the same way. Only
       // the first two lines survive.
-      var lines = text.Replace("\r\n", "\n").Split('\n');
+      var lines = UnifyLines(text).Split('\n');
       if (lines.Length > 2)
       {
          text = lines[0] + "\n" + lines[1];
@@ -169,14 +183,72 @@
          var space = text.LastIndexOf(' ', CutLength);
          // The cut falls on a space only when that space is past index 60. Otherwise it cuts hard
          // at 120, so a single long word cannot shrink the text to a stub.
-         text = text[..(space > 60 ? space : CutLength)];
+         text = text[..(space > MinWordCut ? space : CutLength)];
          cut = true;
       }
 
       // Trailing spaces are trimmed before the ellipsis, so a word-boundary cut never shows " …".
       // Text that was not cut is returned unchanged.
       return cut
-         ? (text.TrimEnd() + "…", true)
+         ? (text.TrimEnd() + Ellipsis, true)
          : (text, false);
    }
+
+   /// <summary>
+   /// Cuts a saved and a drafted value that are read side by side. Each is cut from its
+   /// beginning as long as that shows where the two differ; otherwise both are shown from
+   /// just before the first difference.
+   /// </summary>
+   public static ((string Text, bool IsCut) Saved, (string Text, bool IsCut) Draft) CutPair(
+      string saved, string drafted)
+   {
+      var savedCut = Cut(saved);
+      var draftCut = Cut(drafted);
+
+      // Values that differ only in "\r\n" against "\n" have no difference worth pointing at.
+      var savedText = UnifyLines(saved ?? string.Empty);
+      var draftText = UnifyLines(drafted ?? string.Empty);
+      if (savedText == draftText)
+         return (savedCut, draftCut);
+
+      if (!HidesDifference(savedCut, draftText) && !HidesDifference(draftCut, savedText))
+         return (savedCut, draftCut);
+
+      // A start of zero leaves nothing to skip, so the ordinary cuts are the best there is.
+      var start = ExcerptStart(savedText, draftText);
+      return start == 0
+         ? (savedCut, draftCut)
+         : (CutFrom(savedText, start), CutFrom(draftText, start));
+   }
+
+   // A cut text hides the difference when all it shows is also the beginning of the other value.
+   private static bool HidesDifference((string Text, bool IsCut) cut, string other) =>
+      cut.IsCut
+         && other.StartsWith(
+            UnifyLines(cut.Text[..^Ellipsis.Length]), StringComparison.Ordinal);
+
+   private static int ExcerptStart(string saved, string drafted)
+   {
+      var shorter = Math.Min(saved.Length, drafted.Length);
+      var at = 0;
+      while (at < shorter && saved[at] == drafted[at])
+         at++;
+
+      // The lead never reaches back over a line break: Cut keeps only two lines, so breaks in
+      // the lead could push the difference out of sight again.
+      var lineStart = at == 0 ? 0 : saved.LastIndexOf('\n', at - 1) + 1;
+      var start = at - LeadLength;
+      if (start <= lineStart)
+         return lineStart;
+
+      // Begin on a whole word where one starts within the lead.
+      var space = saved.IndexOf(' ', start - 1, LeadLength + 1);
+      return space < 0 ? start : space + 1;
+   }
+
+   // Always counts as cut, because the beginning of the value is left out.
+   private static (string Text, bool IsCut) CutFrom(string text, int start) =>
+      (Ellipsis + Cut(text[start..]).Text, true);
+
+   private static string UnifyLines(string text) => text.Replace("\r\n", "\n");
 }
